The annotation dialog's white background and its annotation layer are meant to have the same padded size, but they often differ by a fraction of a unit. This happens when the photo's resolution gives it a fractional size, or when a previously saved layer comes back tagged with a resolution slightly off 96 dpi. Annotations can then sit slightly off the photo, and a layer that is reopened repeatedly risks being rescaled each time. Background, reported layer size and layer should agree exactly. The photo's position and the pixel size of new layers must stay as they are.

The dialog depends on two surfaces lying on top of each other: a white background with the photo drawn at (100, 100), and an annotation layer that holds the strokes. Both are supposed to have the padded size from CalculateAnnotationLayerSize, which is the photo's Width and Height plus 200. Anything drawn on one is only in the right place on the other if the two really are equally large.

They are not always equally large. Width and Height on a BitmapSource are device-independent sizes, so they are pixel counts multiplied by 96 and divided by the image's dpi, and they are often fractional. CalculateAnnotationLayerSize hands that fraction on. CreateBackgroundImage takes the fractional size for its white area, whereas SetImage has to create a bitmap and so passes each dimension through Convert.ToInt32. One surface keeps the fraction and the other loses it.

This needs no exotic input. PNG stores resolution as whole pixels per metre, and 96 dpi is not a whole number in that unit, so a file that is nominally 96 dpi can come back as 3779 pixels per metre, about 95.9866 dpi. An 800 by 600 photo tagged like that has a Width of about 800.11 and a Height of about 600.08. Today the background is about 1000.11 by 800.08 units while the empty layer is 1000 by 800. After the change both are 1000 by 800.

A 72 dpi photo shows the gap more clearly, and in both directions. At 500 by 400 pixels it measures about 666.67 by 533.33 units, so the padded size is about 866.67 by 733.33. The layer becomes 867 by 733, slightly wider and slightly shorter than the background. With the new lines CalculateAnnotationLayerSize itself returns 867 by 733, and the background and the layer both take that.

The second source of mismatch is the layer that already exists. The image viewer uses the constructor with a layer argument whenever it has one, and SetImage currently stores that image untouched. If it has been through a file format with the same resolution rounding, which is probable for saved annotations, a 1000 by 800 pixel layer reports about 1000.14 by 800.11 units. Fixing only the padded size would leave this case wrong, and it is the one that can build up, since each reopening may resample the strokes once more.

For the first source I want the rounding to happen once, where the size is computed, so that every consumer gets the same whole numbers. The alternative is to let the layer follow the fraction, but a bitmap cannot have a fractional number of pixels, so only the other surface can give way. Rounding inside CreateBackgroundImage alone would also be incomplete: anything else that asks CalculateAnnotationLayerSize, most likely the view when it sizes its canvas, would still be given the fraction.

I keep Convert.ToInt32 on purpose instead of switching to a ceiling. It is the rule that decides the pixel size of empty layers today, including its habit of sending halves to the even neighbour, and annotations already saved were probably rendered at sizes that follow from it. Keeping the rule means an empty layer for any given photo has exactly the pixel dimensions it has now. A ceiling would turn the 1000 by 800 example into 1001 by 801 and put new layers out of step with old ones.

The photo must not move or be stretched to absorb the difference. Its rectangle keeps the offset of 100 and the image's own Width and Height, fraction included. What gives is the right and bottom margin, by at most half a unit. In the 72 dpi example the right margin becomes about 100.33 and the bottom one about 99.67. Nobody will notice that in a white border, whereas scaling the photo would resample it for no benefit.

For an existing layer the pixels are right and only the resolution tag is off, so I do not want to redraw it. Rendering it into a new bitmap at the target size would run it through scaling, which is the very softening I am trying to avoid. Copying the raw pixels into a BitmapSource created at 96 dpi in both directions, with the same format and palette, leaves every stroke as it is and makes one pixel equal to one unit again.

That correction has to be narrow. It applies only when the layer is a BitmapSource whose PixelWidth and PixelHeight equal the padded size, because only then is it clear that the pixels were meant to map one to one. A layer with other dimensions may have been rendered at a higher resolution, and a vector ImageSource has no pixels to copy, so both are stored as they arrive. A matching layer already at 96 dpi in both directions is also stored as it arrives, so the ordinary path copies nothing.

A caller can notice two things. CalculateAnnotationLayerSize now always returns whole numbers, and AnnotationLayer can be a different object from the one passed in when the resolution had to be corrected. The property is typed as ImageSource, so this should be harmless, but I still have to check that nothing compares it by reference with the caller's image. If the incoming layer is frozen I freeze the replacement too, so a layer that could be shared across threads still can be.

The copy needs a correct stride for any pixel format, not only 32 bits per pixel. Rounding the bits in a row up to whole bytes covers the indexed formats with fewer than eight bits per pixel, and passing the palette along keeps their colours. The memory cost is one buffer of the layer's size, held only while the model is being constructed, which is reasonable for something the dialog is about to display anyway.

While I am there, the margin of 100 and the 96 dpi deserve names. At present the same margin is written as 200 in one method and as a pair of 100s in another, and the agreement between them is held together by a comment. With the size and the photo offset both derived from one constant, they cannot drift apart. CreateBackgroundImage can also receive the size that SetImage has already computed, which makes it plain that both surfaces come from one value.

Tests should pin down the agreement itself. For photos at 96, 72 and 95.9866 dpi, the Width and Height of BackgroundImage, AnnotationLayer and CalculateAnnotationLayerSize should match within floating-point tolerance, and the empty layer's pixel size should equal the old rounded value. A 1000 by 800 layer tagged 95.9866 dpi, opened over an 800 by 600 photo, should come back at 96 dpi with identical pixel bytes. One of another pixel size, and one already at 96 dpi, should come back as the same instance.

@@ -4,7 +4,8 @@
  * and an undo/redo history kept in an AnnotationControlModel. Add, remove, undo, redo and clear
  * requests, and the three history events, are passed straight through to that inner control. Font
  * changes go out through the FontSettingsChanged callback. The finished layer is fetched through
- * GetMergedAnnotationsAsImageSource, and a view must assign both.
+ * GetMergedAnnotationsAsImageSource, and a view must assign both. The padded size is always a whole
+ * number of units, so that the canvas and a 96 dpi layer bitmap cover exactly the same area.
  */
 namespace Ixrerio.MP.Global.Model
 {
@@ -26,6 +27,18 @@
         /// instance.
         /// </summary>
         private readonly AnnotationControlModel _annotationControl = new AnnotationControlModel();
+
+        /// <summary>
+        /// White margin on every side of the base image, in device-independent units.
+        /// </summary>
+        private const int LayerMargin = 100;
+
+        /// <summary>
+        /// Resolution of the annotation layer. At 96 dpi one pixel is exactly one
+        /// device-independent unit.
+        /// </summary>
+        private const double LayerDpi = 96;
+
         private BitmapSource _baseImage;
 
         private string _fontName = "Arial";
@@ -43,7 +56,8 @@
         /// Provide an ImageAnnotationFormModel from an image.
         /// </summary>
         /// <param name="baseImageSource">Image to annotate</param>
-        /// <param name="annotationLayer">Existing annotations</param>
+        /// <param name="annotationLayer">Existing annotations; a bitmap with the pixel size of the
+        /// padded canvas is brought to 96 dpi if it is tagged with another resolution</param>
         public ImageAnnotationFormModel([NotNull] BitmapSource baseImageSource, ImageSource annotationLayer)
         {
             CommonInit(baseImageSource, annotationLayer);
@@ -94,14 +108,15 @@
         #region Internal Methods
 
         /// <summary>
-        /// Pads the base image by 100 units on every side: an 800 by 600 image gives a 1000 by 800
-        /// layer. Width and Height are device-independent sizes, and _baseImage must already be set
-        /// by SetImage.
+        /// Pads the base image by LayerMargin on every side: an 800 by 600 image gives a 1000 by 800
+        /// layer. Width and Height are device-independent sizes and can be fractional, so the padded
+        /// size is rounded to whole units here, once for the background and the layer alike.
+        /// _baseImage must already be set by SetImage.
         /// </summary>
         internal Size CalculateAnnotationLayerSize()
         {
-            var layerWidth = _baseImage.Width + 200;
-            var layerHeight = _baseImage.Height + 200;
+            var layerWidth = PadToWholeUnits(_baseImage.Width);
+            var layerHeight = PadToWholeUnits(_baseImage.Height);
 
             return new Size(layerWidth, layerHeight);
         }
@@ -288,31 +303,72 @@
         }
 
         /// <summary>
+        /// Adds the margin on both sides of one image dimension. Convert.ToInt32 rounds fractional
+        /// sizes to the nearest integer, with halves going to even.
+        /// </summary>
+        private static int PadToWholeUnits(double imageLength)
+        {
+            return Convert.ToInt32(imageLength + 2 * LayerMargin);
+        }
+
+        /// <summary>
         /// With no existing layer, an empty RenderTargetBitmap of the padded size is created at 96
-        /// dpi; Convert.ToInt32 rounds fractional sizes to the nearest integer, with halves going
-        /// to even.
+        /// dpi. An existing layer is checked for a deviating resolution first. The background is
+        /// built from the same size.
         /// </summary>
         private void SetImage(BitmapSource baseImage, ImageSource annotationLayerImage)
         {
             _baseImage = baseImage;
 
             var size = CalculateAnnotationLayerSize();
+            var pixelWidth = (int)size.Width;
+            var pixelHeight = (int)size.Height;
+
             if (annotationLayerImage == null)
-                annotationLayerImage = new RenderTargetBitmap(Convert.ToInt32(size.Width), Convert.ToInt32(size.Height), 96, 96, PixelFormats.Default);
-
-            AnnotationLayer = annotationLayerImage;
-
-            CreateBackgroundImage();
-        }
-
-        /// <summary>
-        /// Builds a white rectangle over the whole padded area and draws the base image on top at
-        /// offset (100, 100), matching the margin from CalculateAnnotationLayerSize. For an 800 by
-        /// 600 image, the image spans (100, 100) to (900, 700).
-        /// </summary>
-        private void CreateBackgroundImage()
-        {
-            var size = CalculateAnnotationLayerSize();
+                AnnotationLayer = new RenderTargetBitmap(pixelWidth, pixelHeight, LayerDpi, LayerDpi, PixelFormats.Default);
+            else
+                AnnotationLayer = AlignLayerResolution(annotationLayerImage, pixelWidth, pixelHeight);
+
+            CreateBackgroundImage(size);
+        }
+
+        /// <summary>
+        /// A layer read back from a file can be tagged with a resolution slightly off 96 dpi, which
+        /// makes it a little larger or smaller than the canvas although its pixels fit exactly. Such
+        /// a layer is copied pixel by pixel into a 96 dpi bitmap, without any scaling. Layers of
+        /// another pixel size and layers that are no bitmaps are returned as they are.
+        /// </summary>
+        private static ImageSource AlignLayerResolution(ImageSource layerImage, int pixelWidth, int pixelHeight)
+        {
+            var layer = layerImage as BitmapSource;
+            if (layer == null || layer.PixelWidth != pixelWidth || layer.PixelHeight != pixelHeight)
+                return layerImage;
+
+            if (layer.DpiX == LayerDpi && layer.DpiY == LayerDpi)
+                return layerImage;
+
+            // Round up to whole bytes, indexed formats can use less than 8 bits per pixel.
+            var stride = (pixelWidth * layer.Format.BitsPerPixel + 7) / 8;
+            var pixels = new byte[stride * pixelHeight];
+            layer.CopyPixels(pixels, stride, 0);
+
+            var alignedLayer = BitmapSource.Create(pixelWidth, pixelHeight, LayerDpi, LayerDpi,
+                                                   layer.Format, layer.Palette, pixels, stride);
+            // Keep a layer that could be shared across threads shareable.
+            if (layer.IsFrozen)
+                alignedLayer.Freeze();
+
+            return alignedLayer;
+        }
+
+        /// <summary>
+        /// Builds a white rectangle over the whole padded area and draws the base image on top,
+        /// LayerMargin away from the left and top edges. For an 800 by 600 image, the image spans
+        /// (100, 100) to (900, 700). The image keeps its exact size; what was rounded off or added
+        /// in CalculateAnnotationLayerSize only affects the right and bottom margins.
+        /// </summary>
+        private void CreateBackgroundImage(Size size)
+        {
             var drawingGroup = new DrawingGroup();
 
             // Create white background frame
@@ -322,7 +378,7 @@
             drawingGroup.Children.Add(white_background);
 
             // Create frame for adding image
-            var contentArea = new Rect(100, 100, _baseImage.Width, _baseImage.Height);
+            var contentArea = new Rect(LayerMargin, LayerMargin, _baseImage.Width, _baseImage.Height);
 
             // add image to frame
             var imageDrawing = new ImageDrawing(_baseImage, contentArea);
